When a battler walks up to a target without going to its center, the stopping point only allows for half of the target's size. The user's own size is ignored, so its center lands on the target's edge and the two figures overlap.

Code that creates this movement should be able to ask for the user's own half size to be respected too, in both user-interface-based and other scenes. Asking for it must never make a user who already stands close step further back than it does today. Movements that do not ask for it must end exactly where they do now.

The approach point is worked out per target. When the center is not wanted, the code compares the separation on two axes, takes the larger one, and offsets the target's position by half of the target's size on that axis, with the sign flipped when the target lies on the positive side. In a user-interface-based scene the size is the scaled sprite frame; otherwise it is the width or depth of the bounding box. Nothing in either offset refers to the user's width or depth.

That is the cause of the overlap. The point returned is a position for the user, and positions are probably centers, since the offset from the target's position is half a size. Putting the user's center on the target's edge leaves half of the user inside the target. For small sprites it hardly matters, but for wide ones the attacker visibly stands in its victim.

Take a user at X 0 and a target at X 200 on the same Y, with a frame width of 64 for the target and 48 for the user, both at scale 1. Today the offset is 32, flipped to −32, so the approach point is X 168. A 48-wide user centered there reaches X 192, which is 24 past the target's left edge at 168. With the user's half width of 24 counted in, the offset becomes −56, the point is X 144, and the user's right edge sits at 168, exactly touching.

I do not want this to become the rule for everyone. Existing battle sequences have presumably been tuned by eye against the present stopping point, and shifting all of them would be an unwelcome surprise. So it is a choice made at construction, a third constructor parameter that is false unless given. I know that the element builds its instance with just itself and the action, and that call compiles unchanged and gets the old behaviour. Offering the choice in the element's own data is a separate step in another class.

An optional parameter suits this class better than a public settable property. The other settings are private, get-only and filled in the constructor, and the new one follows suit. The type is also registered for JSON, so I would rather not add a public member that a serializer might start writing out. A second constructor is possible too, but it might confuse a serializer that expects a single one, and it would add nothing for callers.

The awkward case is a user who is already near. Simply adding its half size could put the approach point behind its start, so an attack would begin with a step backwards. With the target at X 40 and the same sizes, the present point is X 8; an unconditional extra 24 would give X −16. I therefore limit the extra to the room left between the start and the target's edge. Here the room is 8, the offset becomes −40, and the point is X 0, so the user holds its place on that axis.

When the user starts inside the target's half size, the room is negative and the extra is zero. A target at X 20 gives X −12 today and still gives X −12 with the choice on. That existing step back is arguably odd, but it belongs to the present rule, and changing it would alter movements nobody asked to change. Equal separations on both axes keep going to the second axis, because the comparison stays strictly greater.

The two scene kinds need the same treatment with different sizes, so the limiting arithmetic goes into one small helper that takes a size and the available room. The sizes themselves are read only when the choice is on. That matters for sprites: today this calculation reads only the target's CharacterModel, and I do not want a movement that never asked for the extra to start depending on the user's. The extra has to be added before the sign flip, so both offsets are computed first and flipped afterwards, which does not affect the result when the choice is off.

The choice has no meaning when the center is requested, because both of those branches return without any edge offset. It should have none for a return to the starting position either, and I say both in the constructor's comment. With several targets the approach points are probably averaged afterwards, so clearance from each one is not promised, only a point computed from clear spots.

Tests should pin the far case at X 168 without the choice and X 144 with it, the near cases at X 40 and X 20, and a mirrored target at X −200 giving −144. The same far and near cases belong on Z with bounding boxes, where the depths are used, and the standing height should be the same either way. One more should set the center flag together with the choice and expect the target's position unchanged in a user-interface-based scene.

@@ -45,6 +45,12 @@
 
         private bool IsParabolic { get; }
 
+        /// <summary>
+        /// When true, the approach point also leaves room for half of the user's own size, so that
+        /// user and target stand edge to edge instead of overlapping.
+        /// </summary>
+        private bool KeepClearOfTarget { get; }
+
         private Vector3D ParabolicFactor { get; }
 
         private bool ReturnToStartingPosition { get; }
@@ -53,13 +59,19 @@
 
         private IBattler Target { get; }
 
-        public RelativeMovementActionSequenceElementInstance(RelativeMovementActionSequenceElement element, IBattleAction action) : base(element, action)
+        /// <summary>
+        /// Set keepClearOfTarget to count the user's own size when it stops at a target's edge. It
+        /// has no effect when the element moves to the target's center or back to the user's
+        /// starting position.
+        /// </summary>
+        public RelativeMovementActionSequenceElementInstance(RelativeMovementActionSequenceElement element, IBattleAction action, bool keepClearOfTarget = false) : base(element, action)
         {
             this.Duration = element.Duration;
             this.IsParabolic = element.IsParabolic;
             this.ParabolicFactor = new Vector3D(element.ParabolicFactorX, element.ParabolicFactorY, element.ParabolicFactorZ);
             this.Distance = element.Distance;
             this.IncludeCenter = element.IncludeCenter;
+            this.KeepClearOfTarget = keepClearOfTarget;
             this.ReturnToStartingPosition = element.ReturnToStartingPosition;
             this.Target = action.User;
             // A zero Elapsed is how Update recognizes its first call.
@@ -156,6 +168,16 @@
         }
 
         /// <summary>
+        /// Returns how much further from the target's edge the user stops to fit half of its own
+        /// size. The result is limited to the room between the start and that edge, so it never
+        /// pushes the user backwards. Example: size 48 gives 24 with room 168, but 8 with room 8.
+        /// </summary>
+        private static float GetUserClearance(float userSize, float room)
+        {
+            return Math.Min(userSize / 2, Math.Max(room, 0));
+        }
+
+        /// <summary>
         /// Picks the spot the user heads for near one target. A user-interface-based scene works in
         /// X and Y with sprite sizes; otherwise it works in X and Z with bounding boxes, and Y is
         /// chosen so the user stands at the target's floor level.
@@ -178,10 +200,24 @@
                     // scaled sprite size short, on the side facing the start. Example: a target 10
                     // right and 2 up, with frame width 64 at scale 1, gives dX 32, flipped to −32
                     // because the target lies to the right, and dY 0.
-                    var isWidth = Math.Abs(target.Position.X - this.StartPosition.X) > Math.Abs(target.Position.Y - this.StartPosition.Y);
+                    // KeepClearOfTarget adds the user's clearance on the same axis.
+                    var distanceX = Math.Abs(target.Position.X - this.StartPosition.X);
+                    var distanceY = Math.Abs(target.Position.Y - this.StartPosition.Y);
+                    var isWidth = distanceX > distanceY;
                     var dX = isWidth ? (target.CharacterModel.SpriteFrameWidth * target.CharacterModel.Scale.X / 2) : 0;
+                    var dY = isWidth ? 0 : (target.CharacterModel.SpriteFrameHeight * target.CharacterModel.Scale.Y / 2);
+                    if (this.KeepClearOfTarget)
+                    {
+                        if (isWidth)
+                        {
+                            dX += GetUserClearance(user.CharacterModel.SpriteFrameWidth * user.CharacterModel.Scale.X, distanceX - dX);
+                        }
+                        else
+                        {
+                            dY += GetUserClearance(user.CharacterModel.SpriteFrameHeight * user.CharacterModel.Scale.Y, distanceY - dY);
+                        }
+                    }
                     if (target.Position.X > this.StartPosition.X) dX *= -1;
-                    var dY = isWidth ? 0 : (target.CharacterModel.SpriteFrameHeight * target.CharacterModel.Scale.Y / 2);
                     if (target.Position.Y > this.StartPosition.Y) dY *= -1;
                     return target.Position.Translate(dX, dY, 0);
                 }
@@ -197,10 +233,23 @@
                 {
                     // Same edge rule as above, on X and Z, using half the bounding box's width or
                     // depth.
-                    var isWidth = Math.Abs(target.Position.X - this.StartPosition.X) > Math.Abs(target.Position.Z - this.StartPosition.Z);
+                    var distanceX = Math.Abs(target.Position.X - this.StartPosition.X);
+                    var distanceZ = Math.Abs(target.Position.Z - this.StartPosition.Z);
+                    var isWidth = distanceX > distanceZ;
                     var dX = isWidth ? (target.BoundingBox.Width / 2) : 0;
+                    var dZ = isWidth ? 0 : (target.BoundingBox.Depth / 2);
+                    if (this.KeepClearOfTarget)
+                    {
+                        if (isWidth)
+                        {
+                            dX += GetUserClearance(user.BoundingBox.Width, distanceX - dX);
+                        }
+                        else
+                        {
+                            dZ += GetUserClearance(user.BoundingBox.Depth, distanceZ - dZ);
+                        }
+                    }
                     if (target.Position.X > this.StartPosition.X) dX *= -1;
-                    var dZ = isWidth ? 0 : (target.BoundingBox.Depth / 2);
                     if (target.Position.Z > this.StartPosition.Z) dZ *= -1;
                     return new Vector3D(target.Position.X + dX, standingY, target.Position.Z + dZ);
                 }
